The Filter Samples task is offered only when the selected search supports filtering of included samples, but launching it never checks this. The wizard can therefore open on an output whose selected search cannot be filtered. Launching should do nothing in that case.

`CanExecute` promises, in its own documentation, to return true only if the selected search supports filtering of included samples. It judges that for the `specificContext` it is handed. `OnExecute` receives only the application, fetches its output manager with `GetOutputManager(application, null)`, and goes on to the launch code as soon as that manager is not null. So the answer can be computed for one context and the launch can land on another, or the selection can change between the two calls. Nothing in the launch condition notices either case.

I want both methods to ask the same question through the same code. Copying the lookup into `OnExecute` would give two versions of the rule that could drift apart, so I move the existing body of `CanExecute` into a private `IsFilterSupported` and let `CanExecute` forward its arguments unchanged. `OnExecute` cannot simply reuse an earlier answer, because that answer may belong to another context. It asks again with a null specific context, matching the null it already passes to `GetOutputManager`. I expect both helpers to resolve null to the same active output, but that still has to be checked in `ApplicationTaskHelpers`.

Take a specific context whose search supports filtering while the active output's selected search does not. Today `CanExecute` gives true, `outputManager != null` is true, and execution enters the launch block. With the new condition `CanExecute` still gives true, but `IsFilterSupported(application, null)` gives false and the block is skipped. If the active search does support filtering, both halves of the condition are true and the launch proceeds as it does now.

The support check comes after the null test, so a missing output manager still ends quietly without a further lookup. An already open filter dashboard stays in place either way, since skipping the block touches nothing. The refusal is silent, like the one for a missing output manager. A test should pin down the mismatched case, the supported case, and that `CanExecute` returns the same answers as before. The task is registered through its parameterless constructor, which is not affected.

@@ -33,6 +33,17 @@
 		/// <returns>True, if the selected search supports filtering of included samples, false otherwise.</returns>
 		protected override bool CanExecute(IntegralApplication application, IContextManager specificContext)
 		{
+			return IsFilterSupported(application, specificContext);
+		}
+
+		/// <summary>
+		/// Check if the search selected in the output context can restrict its included samples.
+		/// </summary>
+		/// <param name="application">Single instance of the current application.</param>
+		/// <param name="specificContext">Context to inspect, or null when no specific one is given.</param>
+		/// <returns>True, if the selected search can be filtered, false otherwise or if there is no such search.</returns>
+		private static bool IsFilterSupported(IntegralApplication application, IContextManager specificContext)
+		{
 			// Get ContextManager
 			IContextManager contextManager = ApplicationTaskHelpers.GetContextManager("CONTEXT_OUTPUT", application, specificContext);
 			// With no output context there is nothing to filter.
@@ -62,7 +73,9 @@
 		{
 			//Get Output Manager
 			IOutputManager outputManager = ApplicationTaskHelpers.GetOutputManager(application, null);
-			if (outputManager != null)
+			// CanExecute may have judged another context or an earlier selection,
+			// so check again for the output on which the wizard is about to open.
+			if (outputManager != null && IsFilterSupported(application, null))
 			{
 				// A second launch keeps the open filter dashboard instead of replacing it.
 				if (outputManager.SelectedDashboard is FilterSamplesWizard)
